The resolve bar can contradict itself. When a race is leaving but is also a reputation source, the fill is painted in the reputation colour while the tooltip and countdown say it is leaving, so the urgent news is easy to miss. A race with no villagers can still get a warning, leaving or reputation colour, a leaving or reputation header and a reputation icon, although its description is just a dash. Colour, countdown and tooltip should always tell the same story: no villagers reads as neutral, and leaving outranks reputation. The reputation icon should stay on for a populated race that is leaving.

The bar tells the player about a race through several channels: the fill colour, two icons, a countdown and a tooltip with a header and a description. Each of these asks its own questions about the race and ranks the answers in its own order. As long as only one condition holds, they agree. When two hold together, or when the race has no villagers, they can drift apart.

The clearest case is in GetResolveColor. It checks IsRaceReputationSource first and returns reputationColor, and only then looks at IsRaceLeaving. The comment above it says so outright: a reputation source gets that colour even if it is also leaving. GetTooltipHeader does the opposite, testing IsRaceLeaving before IsRaceReputationSource, and GetTooltipDesc puts leaving ahead of reputation as well.

Take a race with five villagers for which both IsRaceLeaving and IsRaceReputationSource return true. Under the present lines the fill is reputationColor, the header uses the Header_Leaving text, the description shows the time left, and the countdown bar is active because the race has members and is leaving. The colour is what a player takes in at a glance, and it is the one channel that carries the good news instead of the urgent news.

The second disagreement concerns a race with nobody in it. GetTooltipDesc returns a plain dash before anything else, the countdown requires members, and the leaving icon has its own guard with a comment saying it must stay off whatever ResolveService reports. The colour, the header and the reputation icon have no such guard. So an empty race that is reported as leaving gets leavingColor and a leaving header over a dash, with no countdown next to it.

An empty race does not even need to be leaving to look wrong. Suppose its rounded Resolve is 0, minResolveForWarningColor is 5, and it is neither leaving nor a reputation source. IsCloseToLeaving is then true and the fill turns warningColor, warning about villagers who do not exist. The header is the neutral one and the description is the dash, so the colour is again the odd one out.

I could fix this by swapping two checks in GetResolveColor and adding HasNoMembers in three more spots. That would work today, but it leaves the ranking written out separately for colour, header and description, which is precisely how they came to differ. The next condition somebody adds would have to be placed correctly in each of them again.

Instead I give the class one private notion of what the race is doing, ResolveState, with the values Empty, Leaving, Reputation, Warning and Neutral, and one method, GetState, that ranks them. The colour, the header, the description and the countdown then only translate a state into their own output. The order lives in a single method and is readable from top to bottom.

For the order, Empty comes first, because without villagers none of the other statements mean anything to the player, and the existing guards already take that view. Leaving comes next, ahead of Reputation, since two of the three ranked channels already agree on that and losing villagers is the thing the player has to react to. Warning follows when Resolve is below Config.minResolveForWarningColor, and Neutral is what remains. The strict less-than stays, so a resolve equal to the limit still gives no warning.

The old IsCloseToLeaving also asked whether the race was not yet leaving. In GetState that part is implied, because a leaving race has already returned by the time the resolve is compared. The method therefore has no separate job any more and its comparison moves into GetState unchanged.

Not everything should collapse into the single state. The reputation icon is a separate image, and a populated race that is leaving may still be reported as a reputation source. Hiding the icon then would take away true information that is on screen today. So ShouldShowReputationIcon still asks IsRaceReputationSource directly and only adds the member check. The leaving icon already has that check, and I leave it alone.

With the new lines, the race of five villagers that is both leaving and a reputation source yields Leaving. The fill becomes leavingColor, the header and description stay on their leaving texts, the countdown stays active and the reputation icon stays on. The empty race with a resolve of 0 and a warning limit of 5 yields Empty, so the fill is defaultColor, the header is the neutral one and the description is still the dash. If that same race is reported as leaving, the result is identical.

For a populated race where only one condition holds, nothing moves. A reputation source that is not leaving keeps reputationColor and its texts, including the change multiplied by 60 and formatted with two decimals. A race under the warning limit keeps warningColor and, as now, the neutral header and description. I deliberately add no warning text, because that would need new localisation entries, and those probably live in data outside this class.

Callers are not affected in how they use the bar. The race HUD slot and the consumption slot both just call SetUp with a race, and that call keeps its shape; they simply get the corrected picture. The state type and its method stay private, so nobody else can come to depend on them. I keep asking for the state at the moment each output needs it, so the tooltip methods give current texts whenever they are called.

A test should pin down the ranking with faked answers for member count, leaving, reputation and resolve. The cases that matter are leaving together with reputation, expecting leavingColor and the leaving header with the reputation icon on; no members combined with each of leaving, reputation and low resolve, expecting defaultColor, the neutral header, the dash, no reputation icon and no countdown; and a populated race exactly at the warning limit, expecting defaultColor, with one point lower expecting warningColor. Whether ResolveService really reports leaving or reputation for an empty race still has to be checked, but the bar should not depend on the answer.

@@ -37,6 +37,19 @@
     [SerializeField] GameObject reputationIcon;
 
     ResolveConfig Config => MB.Settings.resolveConfig;
+    /// <summary>
+    /// What the bar says about the race. Exactly one value applies at a time, and the colour, the
+    /// leaving countdown and the tooltip texts all follow it. GetState ranks the values.
+    /// </summary>
+    enum ResolveState
+    {
+        Empty,
+        Leaving,
+        Reputation,
+        Warning,
+        Neutral
+    }
+
     RaceModel race;
     /// <summary>
     /// Re-queried from ResolveService on every read, already rounded, and not cached.
@@ -78,19 +91,19 @@
 
     Color GetResolveColor()
     {
-        // Checks run in priority order: a reputation source gets reputationColor even if it is
-        // also leaving, and warningColor needs a rounded resolve below minResolveForWarningColor
-        // while the race is not yet leaving.
-        if (IsRaceReputationSource())
-            return reputationColor;
-
-        if (IsRaceLeaving())
-            return leavingColor;
-
-        if (IsCloseToLeaving())
-            return warningColor;
-
-        return defaultColor;
+        // The ranking is left to GetState, so a leaving race gets leavingColor even if it is also
+        // a reputation source. A race with no villagers shares defaultColor with a neutral one.
+        switch (GetState())
+        {
+            case ResolveState.Leaving:
+                return leavingColor;
+            case ResolveState.Reputation:
+                return reputationColor;
+            case ResolveState.Warning:
+                return warningColor;
+            default:
+                return defaultColor;
+        }
     }
 
     void UpdateIcons()
@@ -99,7 +112,14 @@
             leavingIcon.SetActive(ShouldShowLeavingIcon());
 
         if (reputationIcon != null)
-            reputationIcon.SetActive(IsRaceReputationSource());
+            reputationIcon.SetActive(ShouldShowReputationIcon());
+    }
+
+    bool ShouldShowReputationIcon()
+    {
+        // Unlike the colour, the icon does not give way to leaving: a leaving race may still be
+        // reported as a reputation source. Only a race with no villagers never shows it.
+        return !HasNoMembers() && IsRaceReputationSource();
     }
 
     bool ShouldShowLeavingIcon()
@@ -133,50 +153,70 @@
 
     string GetTooltipHeader()
     {
+        // Empty and Warning have no header of their own and use the neutral one.
+        switch (GetState())
+        {
+            case ResolveState.Leaving:
+                return GetText("GameUI_RaceResolveBarTooltip_Header_Leaving", race.pluralName.Text);
+            case ResolveState.Reputation:
+                return GetText("GameUI_RaceResolveBarTooltip_Header_Reputation", race.pluralName.Text);
+            default:
+                return GetText("GameUI_RaceResolveBarTooltip_Header_Neutral", race.pluralName.Text);
+        }
+    }
+
+    string GetTooltipDesc()
+    {
+        switch (GetState())
+        {
+            // With no members the description is a plain dash.
+            case ResolveState.Empty:
+                return "-";
+            case ResolveState.Leaving:
+                return GetText("GameUI_RaceResolveBarTooltip_Description_LeavingProgress", ResolveService.GetLeavingTimeLeft(race.Name).CeilToInt(), race.displayName);
+            // The reputation change is multiplied by 60 and formatted with two decimals, so 0.05
+            // shows as 3.00.
+            case ResolveState.Reputation:
+                return GetText("GameUI_RaceResolveBarTooltip_Description_Reputation", (ResolveService.GetDisplayableReputationChange(race.Name) * 60).ToString("0.00"));
+            default:
+                return GetText("GameUI_RaceResolveBarTooltip_Description_Neutral");
+        }
+    }
+
+    bool IsRaceLeaving()
+    {
+        return ResolveService.IsRaceLeaving(race.Name);
+    }
+
+    bool WillRaceLeave()
+    {
+        return ResolveService.WillRaceLeave(race.Name);
+    }
+
+    bool IsRaceReputationSource()
+    {
+        return ResolveService.IsRaceReputationSource(race.Name);
+    }
+
+    /// <summary>
+    /// The only place where competing conditions are ranked; the first one that holds wins.
+    /// </summary>
+    ResolveState GetState()
+    {
+        // Without villagers nothing else matters, whatever ResolveService reports for the race.
+        if (HasNoMembers())
+            return ResolveState.Empty;
+
         if (IsRaceLeaving())
-            return GetText("GameUI_RaceResolveBarTooltip_Header_Leaving", race.pluralName.Text);
+            return ResolveState.Leaving;
 
         if (IsRaceReputationSource())
-            return GetText("GameUI_RaceResolveBarTooltip_Header_Reputation", race.pluralName.Text);
-
-        return GetText("GameUI_RaceResolveBarTooltip_Header_Neutral", race.pluralName.Text);
-    }
-
-    string GetTooltipDesc()
-    {
-        // With no members the description is a plain dash, checked ahead of every other case.
-        if (HasNoMembers())
-            return "-";
-
-        if (IsRaceLeaving())
-            return GetText("GameUI_RaceResolveBarTooltip_Description_LeavingProgress", ResolveService.GetLeavingTimeLeft(race.Name).CeilToInt(), race.displayName);
-
-        // The reputation change is multiplied by 60 and formatted with two decimals, so 0.05 shows
-        // as 3.00.
-        if (IsRaceReputationSource())
-            return GetText("GameUI_RaceResolveBarTooltip_Description_Reputation", (ResolveService.GetDisplayableReputationChange(race.Name) * 60).ToString("0.00"));
-
-        return GetText("GameUI_RaceResolveBarTooltip_Description_Neutral");
-    }
-
-    bool IsRaceLeaving()
-    {
-        return ResolveService.IsRaceLeaving(race.Name);
-    }
-
-    bool WillRaceLeave()
-    {
-        return ResolveService.WillRaceLeave(race.Name);
-    }
-
-    bool IsRaceReputationSource()
-    {
-        return ResolveService.IsRaceReputationSource(race.Name);
-    }
-
-    bool IsCloseToLeaving()
-    {
-        return !IsRaceLeaving() && Resolve < Config.minResolveForWarningColor;
+            return ResolveState.Reputation;
+
+        if (Resolve < Config.minResolveForWarningColor)
+            return ResolveState.Warning;
+
+        return ResolveState.Neutral;
     }
 
     void UpdateLeavingProgress()
@@ -188,7 +228,7 @@
         // The bar drains as leaving progresses, e.g. progress 0.25 gives a fill of 0.75, and it is
         // visible only while the race has members and is leaving.
         leavingProgressBar.fillAmount = 1 - GetLeavingProgress();
-        leavingProgressBar.SetActive(!HasNoMembers() && IsRaceLeaving());
+        leavingProgressBar.SetActive(GetState() == ResolveState.Leaving);
     }
 
     float GetLeavingProgress()
